If anything goes wrong after the calibrator has switched the touch panel driver into calibrating mode, the tool can leave the panel stuck there. The calibration form might fail or a later step might throw. The catch-all handlers show a message and exit, but they never tell the driver to go back to normal mode. The panel then keeps behaving as if a calibration were still running, even though the tool has gone. When the tool fails after entering calibrating mode, it should make a best-effort attempt to put the driver back into normal mode. The exit codes and messages the user already sees should stay the same.

Main asks the driver for the device list, picks the matching device and sends a CalibrationStart request. It then runs the form and finishes with either CalibrationSetup or CalibrationOnDefault. Every planned failure between those steps is handled with a return code, and all but one also with a message: a failed CalibrationSetup for a device type other than SERIAL or USB returns ModifyFailed silently. The comment before the "device not found" return notes that no mode change has been sent at that point, so returning there is safe. What is missing is the matching care for unplanned failures. The whole communication section sits in one try with two catch blocks, one for RemotingException and one for Exception. Once CalibrationStart has succeeded, any exception thrown while the form is set up or run, or while the closing request is sent, lands in one of those catch blocks. They print the message, show a dialog and return RemotingFailed or OtherException. The driver is never asked to leave calibrating mode.

The catch blocks cannot fix this today because `man` and `currentDevice` are declared inside the try, so they are out of scope in the handlers. My plan is to declare both before the try, together with a flag that records whether CalibrationStart has been acknowledged. The flag is set right after the ModeChangeFailed check passes and before the "calibrate touch panel" section. Both catch blocks check it and, when it is set, call a small private static helper. The helper sends the same CalibrationOnDefault request the cancel path already uses.

I put the restore in a helper instead of copying the request code into two handlers. The helper has to swallow its own failures: if the remoting link is what broke, the restore request will most likely throw too. Letting that escape from inside a catch block would crash the tool instead of returning the documented code. Failures are written to the console, as the file already does with exception messages. Nothing new is shown to the user, because a dialog for the original failure follows anyway.

The restore runs before the dialog is shown, not after. While the driver is in calibrating mode, touch input probably does not act as normal pointer input. Restoring first gives the user a better chance of dismissing the error dialog with the panel itself. The dialogs, their texts and the return values stay exactly as they are.

Two edge cases need care. First, the flag is never cleared after the closing request. That is safe because every path after Application.Run either returns normally, which never reaches a catch block, or fails while the driver's state is uncertain. If CalibrationSetup itself throws, the driver never confirmed the saved calibration, so falling back to normal mode is right. A successful CalibrationSetup is followed directly by the Normal return, so a second restore cannot undo a saved calibration. If CalibrationOnDefault throws, sending it once more is harmless. Second, failures before CalibrationStart succeeds, including an exception from the device list request or from constructing IPCManager, leave the flag false. No restore is tried there, which matches the existing comment that the driver is still as it was. `man` cannot be null when the flag is true, because the flag is only set after `man` has been used for two requests.

Example one: the device list comes back and CalibrationStart returns Result true. SetDeviceList then throws, say an InvalidOperationException. Today the Exception handler returns OtherException and the driver stays in calibrating mode. After the change, the handler first sends CalibrationOnDefault for the same DeviceType, ID and UniqueCode, then shows the same dialog and still returns OtherException. Example two: the very first ListGet request throws a RemotingException. The flag is false, so both today and afterwards the tool only shows the CommunicatingException dialog and returns RemotingFailed, with no extra request.

Scoping has to be checked. The new outer locals sit inside the using block for the mutex. The mutex catch earlier uses its own `e` in a sibling scope, and `request` and `res` stay inside the try, so nothing collides. The test code reaches Program through reflection by its type name. Adding a private static method leaves that lookup working.

A test should pin down three things. When CalibrationStart succeeded and a later step throws, exactly one CalibrationOnDefault request goes to the same device before the error code comes back. When the failure happens before CalibrationStart, no such request is made. And a restore that itself throws still ends with the original RemotingFailed or OtherException code.

@@ -72,9 +72,13 @@
                 }
 
                 // process communication
+                // man and currentDevice live outside the try block so that the catch blocks can
+                // return the driver to normal mode once calibrating mode has been entered.
+                IPCManager man = null;
+                DeviceStatusItem currentDevice = null;
+                bool calibrationStarted = false;
                 try {
-                    IPCManager man = new IPCManager(false);
-                    DeviceStatusItem currentDevice = null;
+                    man = new IPCManager(false);
                     DriverRequest request = null;
                     DriverResponse res = null;
                     DeviceStatusItem[] devices = null;
@@ -130,6 +134,10 @@
                             MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         return (int)DefaultValue.Results.ModeChangeFailed;
                     }
+
+                    // From here on an exception would leave the driver in calibrating mode, so the
+                    // catch blocks below send it back to normal mode.
+                    calibrationStarted = true;
 
                     // calibrate touch panel
                     main.SetIPCConnection(man);
@@ -182,6 +190,9 @@
                     }
                 } catch (RemotingException e) {
                     Console.WriteLine(e.Message);
+                    if (calibrationStarted) {
+                        RestoreNormalMode(man, currentDevice);
+                    }
                     System.Windows.Forms.MessageBox.Show(
                         ResourceTranslator.GetDialogMessageString(ResStrDiagMes.CommunicatingException), 
                         ResourceTranslator.GetDialogCaptionString(ResStrDiagCap.CommunicatingException),
@@ -189,6 +200,9 @@
                     return (int)DefaultValue.Results.RemotingFailed;
                 } catch (Exception e) {
                     Console.WriteLine(e.Message);
+                    if (calibrationStarted) {
+                        RestoreNormalMode(man, currentDevice);
+                    }
                     System.Windows.Forms.MessageBox.Show(
                         ResourceTranslator.GetDialogMessageString(ResStrDiagMes.UnknownCommunicateException),
                         ResourceTranslator.GetDialogCaptionString(ResStrDiagCap.UnknownCommunicateException),
@@ -198,5 +212,21 @@
             }
         }
 
+        /// <summary>
+        /// Best-effort return to normal mode after a failure that left the driver in calibrating
+        /// mode. Errors are only written to the console, because the caller reports the original one.
+        /// </summary>
+        private static void RestoreNormalMode(IPCManager man, DeviceStatusItem device) {
+            try {
+                DriverRequest request = new DriverRequest(DriverRequestMode.CalibrationOnDefault, device.DeviceType, device.ID, device.UniqueCode);
+                DriverResponse res = man.ExecRequest(request);
+                if (!(res.Result)) {
+                    Console.WriteLine("Normal mode restore failed.");
+                }
+            } catch (Exception e) {
+                Console.WriteLine(e.Message);
+            }
+        }
+
     }
 }
